The three member calls each carry a full private copy of the same POST sequence: serialize, build the JSON content, apply the timeout, post, read and deserialize on success. Each copy also ends with a switch whose cases only break. Any fix to how a request is sent or read now has to be made three times and can easily drift. The duplicated logic should live in one place. Every call must keep its current behaviour exactly: the same paths, timeout handling, null on failure status, and the same exception behaviour per method.

Today SetDivisions, GetOrganizationMembers and AddOrganizationMembers each open a fresh HttpClient in a using block. Each serializes the request with JsonConvert.SerializeObject and wraps it in a StringContent with UTF-8 and "application/json". Each sets client.Timeout only when _timeOutInSeconds is above zero, posts to _apiUrl plus its own path constant, and blocks on .Result. On IsSuccessStatusCode it reads the body with ReadAsStringAsync().Result and deserializes it into the response type. The three blocks are identical apart from the path constant and the type passed to DeserializeObject.

After the success branch, every method has a switch on response.StatusCode. It lists BadRequest, Forbidden, Unauthorized, InternalServerError and PaymentRequired, and every case is a bare break. The comment in SetDivisions already admits this: any non-success status, listed or not, falls through to the return null after the using block. The switch reads a property and does nothing else, so it has no effect. It adds about a dozen lines to each method and makes readers think status codes are being told apart when they are not.

The only real difference between the methods is error handling. GetOrganizationMembers wraps the whole sequence in try/catch (Exception) and returns null. SetDivisions and AddOrganizationMembers have no try, so the AggregateException from .Result, or a JsonException from deserialization, reaches the caller. That difference is documented in the summaries and callers may rely on it, so I have to keep it exactly.

My plan is one private generic method, Post<TResponse>, that takes the path and the request and holds the shared sequence once. TResponse needs a class constraint so the method can return null on a non-success status. Each public method then becomes a one-line call with its own path constant and response type. GetOrganizationMembers keeps its try/catch around that call, and the other two call it directly. Because the helper catches nothing, exceptions leave it unchanged. SetDivisions and AddOrganizationMembers still throw what they threw before, and GetOrganizationMembers still turns everything into null.

I considered a helper that takes a flag for swallowing exceptions, or a second helper for the catching case. Both would spread the policy choice into the shared code. The try/catch only affects GetOrganizationMembers, and a single try around one line reads more plainly than a boolean argument. I also considered a helper that returns the raw HttpResponseMessage and leaves deserialization to each caller. That would keep three copies of the IsSuccessStatusCode check and the read-and-deserialize pair, which is most of what I want to remove. Passing the response type as a generic argument removes all of it, and DeserializeObject<T> is already used in that form.

For the request parameter I use object. JsonConvert.SerializeObject already takes an object and serializes by runtime type, so a SetDivisionsRequest or a MembersRequest produces the same JSON it does today. A generic request parameter would add nothing, because serialization does not depend on the static type here. A null request still serializes to the JSON literal null and gets posted, exactly as now.

I will drop the do-nothing switch statements rather than move one copy into the helper. Keeping one would keep the misleading impression of per-status handling. I will put a short comment at the helper's return null saying any non-success status ends there. That replaces the comment that currently sits above the switch in SetDivisions, which would become false once the switch is gone. The comment about 90 seconds becoming a TimeSpan of 1 minute 30 seconds moves with the timeout line into the helper, since it describes that line.

The SetDivisions summary says the call waits on the POST through .Result and lets network, timeout and JSON exceptions reach the caller, with the task exceptions wrapped in AggregateException. That stays true, because the helper does exactly that and SetDivisions adds no catch. I will give the helper its own summary saying it blocks and does not catch, so the contract is stated where the code is. The AddOrganizationMembers summary says it follows the same steps as SetDivisions, including letting exceptions propagate, and that also stays true. The GetOrganizationMembers summary about turning any exception into null stays accurate because its try/catch remains.

As an example, take a client built with timeOutInSeconds 90 calling SetDivisions, where the server answers 400. Today the client timeout becomes 1 minute 30 seconds, the post goes to _apiUrl plus "Members/SetDivisions", and IsSuccessStatusCode is false. The switch hits the BadRequest case and breaks, and the method returns null. Under the new code the helper sets the same timeout and posts to the same URL. It skips the success branch, leaves the using block and returns null, which SetDivisions passes straight back. Same result, without the switch.

A second example: GetOrganizationMembers against a host that cannot be reached. Today PostAsync(...).Result throws an AggregateException inside the using block, the catch (Exception) takes it, and the method returns null. Under the new code the same exception is thrown inside Post<MembersResponse> and leaves the helper, because the helper has no catch and only disposes the client. GetOrganizationMembers' catch then takes it and returns null. If the same failure hits AddOrganizationMembers, the AggregateException reaches the caller before and after the change.

A successful call with body {"MessageKey":"ok","MembersList":[{"Name":"A","Email":"a"}]} deserializes to a MembersResponse with MessageKey "ok" and one MemberModel, both before and after. DeserializeObject<MembersResponse> is what the helper runs when TResponse is MembersResponse. Disposal also stays the same. The HttpClient is still disposed when the using block ends, and the response message is still not disposed explicitly, as now.

Nothing public changes. The three method signatures, MembersRequest, MembersResponse and MemberModel stay as they are. The path constants and the base URL handling in the constructor are untouched, so no endpoint or wire format changes. The new helper is private, so no caller can depend on it.

Tests should cover, for each of the three methods, that a 2xx response with a JSON body deserializes into the right type, and that a non-success code such as 400, 403 or 404 returns null. 404 matters because it was never in the switch and should behave like the listed codes. They should check that a positive timeout is applied and that 0 or a negative value leaves the client default. Finally they should cover the exception split: for a thrown failure, GetOrganizationMembers returns null while SetDivisions and AddOrganizationMembers let an AggregateException escape.

The result is three short public methods that show only their path, their response type and their error policy, and one place that defines how a member request is sent and read. A later change to headers, timeout handling or status interpretation then reaches all three calls at once.

@@ -42,13 +42,12 @@
             _timeOutInSeconds = timeOutInSeconds;
         }
 
-
-
         /// <summary>
-        /// Waits on the POST through .Result. Network, timeout or JSON exceptions are not caught
-        /// here and reach the caller, with the task exceptions wrapped in AggregateException.
+        /// Serializes the request, POSTs it with a fresh HttpClient to the base URL plus path and
+        /// deserializes the body when the status is successful. Waits on the POST through .Result
+        /// and catches nothing, so network, timeout or JSON exceptions leave this method unchanged.
         /// </summary>
-        public Models.SetDivisionsResponse SetDivisions(Models.SetDivisionsRequest request)
+        private TResponse Post<TResponse>(string path, object request) where TResponse : class
         {
             using (var client = new HttpClient())
             {
@@ -58,31 +57,27 @@
                 // The timeout is seconds-only, so 90 gives a TimeSpan of 1 minute 30 seconds.
                 if (_timeOutInSeconds > 0) client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
 
-                var response = client.PostAsync(_apiUrl + SetDivisionsPath, content).Result;
+                var response = client.PostAsync(_apiUrl + path, content).Result;
                 if (response.IsSuccessStatusCode)
                 {
                     var rc = response.Content;
                     var ser = rc.ReadAsStringAsync().Result;
-                    return JsonConvert.DeserializeObject<Models.SetDivisionsResponse>(ser);
-                }
-                // Every case only breaks. Any non-success status, listed here or not, therefore
-                // ends at the return null below.
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.BadRequest:
-                        break;
-                    case System.Net.HttpStatusCode.Forbidden:
-                        break;
-                    case System.Net.HttpStatusCode.Unauthorized:
-                        break;
-                    case System.Net.HttpStatusCode.InternalServerError:
-                        break;
-                    case System.Net.HttpStatusCode.PaymentRequired:
-                        break;
+                    return JsonConvert.DeserializeObject<TResponse>(ser);
                 }
             }
+            // Any non-success status ends here.
             return null;
+        }
 
+
+
+        /// <summary>
+        /// Waits on the POST through .Result. Network, timeout or JSON exceptions are not caught
+        /// here and reach the caller, with the task exceptions wrapped in AggregateException.
+        /// </summary>
+        public Models.SetDivisionsResponse SetDivisions(Models.SetDivisionsRequest request)
+        {
+            return Post<Models.SetDivisionsResponse>(SetDivisionsPath, request);
         }
         /// <summary>
         /// The whole call sits in a try/catch that turns any exception into null. A caller cannot
@@ -92,35 +87,7 @@
         {
             try
             {
-                using (var client = new HttpClient())
-                {
-                    string jSon = JsonConvert.SerializeObject(request);
-
-                    var content = new StringContent(jSon, UTF8Encoding.UTF8, "application/json");
-                    if (_timeOutInSeconds > 0) client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-
-                    var response = client.PostAsync(_apiUrl + GetOrganizationMembersPath, content).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var rc = response.Content;
-                        var ser = rc.ReadAsStringAsync().Result;
-                        return JsonConvert.DeserializeObject<MembersResponse>(ser);
-                    }
-                    switch (response.StatusCode)
-                    {
-                        case System.Net.HttpStatusCode.BadRequest:
-                            break;
-                        case System.Net.HttpStatusCode.Forbidden:
-                            break;
-                        case System.Net.HttpStatusCode.Unauthorized:
-                            break;
-                        case System.Net.HttpStatusCode.InternalServerError:
-                            break;
-                        case System.Net.HttpStatusCode.PaymentRequired:
-                            break;
-                    }
-                }
-                return null;
+                return Post<MembersResponse>(GetOrganizationMembersPath, request);
             }
             catch (Exception)
             {
@@ -133,35 +100,7 @@
         /// </summary>
         public MembersResponse AddOrganizationMembers(MembersRequest request)
         {
-            using (var client = new HttpClient())
-            {
-                string jSon = JsonConvert.SerializeObject(request);
-
-                var content = new StringContent(jSon, UTF8Encoding.UTF8, "application/json");
-                if (_timeOutInSeconds > 0) client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-
-                var response = client.PostAsync(_apiUrl + AddOrganizationMembersPath, content).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    var rc = response.Content;
-                    var ser = rc.ReadAsStringAsync().Result;
-                    return JsonConvert.DeserializeObject<MembersResponse>(ser);
-                }
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.BadRequest:
-                        break;
-                    case System.Net.HttpStatusCode.Forbidden:
-                        break;
-                    case System.Net.HttpStatusCode.Unauthorized:
-                        break;
-                    case System.Net.HttpStatusCode.InternalServerError:
-                        break;
-                    case System.Net.HttpStatusCode.PaymentRequired:
-                        break;
-                }
-            }
-            return null;
+            return Post<MembersResponse>(AddOrganizationMembersPath, request);
         }
     }
 
